Every region's lighting in monde_dessiner is a hand-copied block of seven to nine lerp lines: the Gaste Forêt, the Marais d'Avalon, Gorre, Norgales, the Terre Gaste and Douvres, plus the base sky set field by field before them. The blocks differ quietly. Only some move the sun or the contrast, and the Gaste pulls some fields at reduced strength. Adding or retuning a region means copying a block and hoping nothing is forgotten. I want each ambiance written once as data and blended by a single shared path. What is rendered must stay exactly the same.

Today monde_dessiner starts by writing the base ambiance straight into J.scene. That covers ciel_haut, ciel_horizon, sol_ambiant, a normalised soleil_dir, soleil_col, brume_col, brume_densite, saturation and contraste. It then walks the regions in a fixed order: the Gaste Forêt, Avalon, Gorre, Norgales, the Terre Gaste and Douvres. For each one it computes a weight from the camera position, and if that weight is above zero it lerps a set of scene fields toward the region's own values. Each block is written out in full, so six nearly identical runs of J.lerp3 and J.lerpf sit one after another. The only real differences are the target numbers and a few quirks.

The quirks are what make the copying risky. Avalon and the Gaste never touch soleil_dir or contraste. Norgales moves the sun but not the contrast. Gorre, the Terre Gaste and Douvres move both. Whenever the sun moves, the result has to go back through J.norm3, because a lerp between two unit directions is shorter than unit length. The Gaste is different again. Its brume_col, brume_densite and saturation use the plain weight, but the horizon uses gaste * .8f, the upper sky gaste * .6f, and the sun colour and the ground ambient gaste * .7f. None of this is stated anywhere. It exists only as the absence or presence of a line inside a block.

So I want one description of an ambiance and two ways to use it. The description is a small private struct, Ambiance. It holds the six colours or directions (brume_col, ciel_horizon, ciel_haut, soleil_col, sol_ambiant, soleil_dir), the three scalars (brume_densite, saturation, contraste), two flags saying whether soleil_dir and contraste take part, and four strength multipliers for the horizon, upper sky, sun colour and ground. Its constructor takes the seven fields every region gives, sets both flags to false and all four multipliers to 1. Regions that move the sun or the contrast, and the Gaste with its softer pull, add those through an object initialiser. Each region's quirk then sits on the line that declares it.

The two ways to use it are poser_ambiance and fondre_ambiance. poser_ambiance copies every field into J.scene as is, and it serves only the base. fondre_ambiance blends a region over whatever the scene already holds, with a given weight. It does the same lerps the blocks do now. It multiplies the weight by the per-field multiplier where one exists, and it applies soleil_dir, with the renormalisation, and contraste only when the region's flags say so. The per-region blocks in monde_dessiner each shrink to one call, and the weight computations between them stay exactly where they are.

I looked at other shapes the code suggests. I could keep the blocks and tidy them, but that leaves the real problem alone: the differences between regions stay invisible. I could also fold the weight functions into the table, but the weights are not independent. sud_gorre is damped by Norgales, avalon by sud_gorre, and nord by the Terre Gaste. Hiding those products inside data would make the ordering dependency harder to see. The comment already warns that order matters where regions overlap. Keeping the weights inline, with the calls in the same order, keeps that warning honest.

The main risk is changing the picture, so I check exactness field by field. For every region except the Gaste the multipliers are 1, and w * 1f is exactly w in floating point. Those lerps get bit-identical arguments. For the Gaste the current code multiplies gaste * .8f and the new code multiplies w * .8f. Float multiplication is commutative, so the product is the same bit pattern. Within one region the order in which fields are updated does not matter, because each lerp reads only its own field. soleil_dir reads only soleil_dir, and nothing else reads it in between.

The base needs one more check. The current line computes J.norm3(J.V3(-.452f, .616f, .645f)) every frame. In the table that same call runs once, in the static initialiser of AMB_BASE. It is deterministic, so the stored vector equals what is computed each frame now. The region sun targets, such as J.V3(-.6f, .42f, .68f) for Gorre, are not normalised in the current code. I leave them unnormalised in the table, because normalising them would change the lerp result before the final norm3. I add a comment there so nobody tidies it later.

The guard needs care too. Each block is wrapped in if (weight > 0). In fondre_ambiance I write the early return as if (!(w > 0)) return; rather than if (w <= 0), so a NaN weight is skipped exactly as it is now and does not smear NaN into the scene.

Here is a worked example. Suppose the camera stands half inside the Gaste Forêt, so gaste is 0.5, and every other weight is 0. The base horizon is (.98, .8, .56). The Gaste target is (.62, .66, .6) at 0.5 * .8 = 0.4. That gives .98 + (.62 − .98) * 0.4 = .836, then .8 + (.66 − .8) * 0.4 = .744, then .56 + (.6 − .56) * 0.4 = .576. brume_densite goes from .0018 toward .011 at the full 0.5, which gives .0064. soleil_dir and contraste stay at the base values, 1.04 for the contrast. The current block gives these numbers, and so does fondre_ambiance(AMB_GASTE, 0.5f), because it performs the same operations.

A second example: a camera deep in Douvres with only douvres at 1. Today the block lerps with weight 1 to the Douvres targets, sets contraste from 1.04 to 1.05, and sets the sun to the normalised (-.65, .38, .66). The new call with AMB_DOUVRES has both flags set and multipliers of 1, so it yields the same values. With the camera in no region at all, every call returns at once and the scene holds exactly the base, as it does now.

The rest of monde_dessiner does not change: exposition, occlusion and photos are still set inline from the options, the terrain, lots, vegetation, water, flames and lights are still drawn, and callers still invoke it the same way. The promise in the class header that monde_dessiner allocates nothing still holds. Ambiance is a struct, the tables are static readonly and built once, and they are passed with in, so nothing is copied onto the heap per frame.

The static initialisers call J.RVB, J.V3 and J.norm3, which the file already uses. They do not read any other C_monde field, so the order in which static fields across the partial class files are initialised cannot matter here. The struct and helpers stay private, so no other file sees a new name.

A test should pin down that nothing moved. Sample a handful of camera positions: one outside every region, one in each region's core, and one in each overlap zone such as Gorre–Avalon and Norgales–Terre Gaste. Record every J.scene ambiance field after monde_dessiner with the current code and compare after the change. They should match bit for bit, not just within a tolerance. I also want one case with a weight that is exactly 0 and one with a fractional Gaste weight, so the multipliers are exercised.

@@ -11,6 +11,35 @@
 /// </summary>
 public static partial class C_monde
 {
+    /* l'ambiance d'une région : les couleurs et la brume vers lesquelles elle tire la scène.
+       La direction du soleil et le contraste ne bougent que si la région les donne ;
+       les coefficients k_ modèrent, champ par champ, le poids de la région. */
+    private struct Ambiance
+    {
+        public v3 brume_col, ciel_horizon, ciel_haut, soleil_col, sol_ambiant, soleil_dir;
+        public float brume_densite, saturation, contraste;
+        public bool avec_soleil_dir, avec_contraste;
+        public float k_horizon, k_haut, k_soleil, k_sol;
+
+        public Ambiance(v3 brume_col, float brume_densite, v3 ciel_horizon, v3 ciel_haut,
+                        v3 soleil_col, v3 sol_ambiant, float saturation)
+        {
+            this.brume_col = brume_col;
+            this.brume_densite = brume_densite;
+            this.ciel_horizon = ciel_horizon;
+            this.ciel_haut = ciel_haut;
+            this.soleil_col = soleil_col;
+            this.sol_ambiant = sol_ambiant;
+            this.saturation = saturation;
+            soleil_dir = default;
+            contraste = 0;
+            avec_soleil_dir = false;
+            avec_contraste = false;
+            // A multiplier of 1 leaves the region weight exactly as it is.
+            k_horizon = k_haut = k_soleil = k_sol = 1;
+        }
+    }
+
     /* Sire Keu et le marchand devant la cité, le marchand de la tour au bord de la rivière,
        la dame sur la rive de la mare. */
     private static void placer_sire_keu()
@@ -409,109 +438,109 @@
     /* monde_dessiner */
     /* ==================================================================================== */
 
+    /* l'ambiance de base : ciel bleu, horizon chaud, brume légère */
+    private static readonly Ambiance AMB_BASE = new Ambiance(
+        J.RVB(.64f, .71f, .8f), .0018f, J.RVB(.98f, .8f, .56f), J.RVB(.16f, .4f, .86f),
+        J.RVB(1f, .91f, .76f), J.RVB(.42f, .48f, .3f), 1.03f)
+    { soleil_dir = J.norm3(J.V3(-.452f, .616f, .645f)), avec_soleil_dir = true, contraste = 1.04f, avec_contraste = true };
+
+    // The region sun targets below are left unnormalised on purpose: the blend renormalises the
+    // result, and normalising the target first would shift the sun.
+    /* La Gaste Forêt : air gris, soleil terne, couleurs éteintes. */
+    // The Gaste pulls the sky, the sun and the ground only part of the way, even at full weight.
+    private static readonly Ambiance AMB_GASTE = new Ambiance(
+        J.RVB(.42f, .5f, .46f), .011f, J.RVB(.62f, .66f, .6f), J.RVB(.3f, .4f, .5f),
+        J.RVB(.78f, .8f, .74f), J.RVB(.26f, .32f, .24f), .88f)
+    { k_horizon = .8f, k_haut = .6f, k_soleil = .7f, k_sol = .7f };
+    /* les Marais d'Avalon */
+    private static readonly Ambiance AMB_AVALON = new Ambiance(
+        J.RVB(.56f, .62f, .62f), .0085f, J.RVB(.7f, .74f, .74f), J.RVB(.45f, .52f, .62f),
+        J.RVB(.8f, .8f, .82f), J.RVB(.36f, .4f, .4f), .8f);
+    /* Gorre : brume bleutée, soleil bas et chaud */
+    private static readonly Ambiance AMB_GORRE = new Ambiance(
+        J.RVB(.6f, .66f, .74f), .0032f, J.RVB(.9f, .8f, .66f), J.RVB(.2f, .36f, .68f),
+        J.RVB(1f, .86f, .68f), J.RVB(.36f, .37f, .32f), .94f)
+    { soleil_dir = J.V3(-.6f, .42f, .68f), avec_soleil_dir = true, contraste = 1.06f, avec_contraste = true };
+    /* Norgales : ciel clair du nord */
+    private static readonly Ambiance AMB_NORD = new Ambiance(
+        J.RVB(.62f, .7f, .78f), .0026f, J.RVB(.88f, .86f, .8f), J.RVB(.16f, .38f, .8f),
+        J.RVB(1f, .94f, .82f), J.RVB(.4f, .46f, .34f), 1.02f)
+    { soleil_dir = J.V3(-.4f, .65f, .6f), avec_soleil_dir = true };
+    /* la Terre Gaste : air sec et poussiéreux, couleurs délavées */
+    private static readonly Ambiance AMB_TERRE_GASTE = new Ambiance(
+        J.RVB(.62f, .58f, .5f), .0055f, J.RVB(.78f, .72f, .6f), J.RVB(.42f, .44f, .48f),
+        J.RVB(.9f, .82f, .66f), J.RVB(.38f, .36f, .32f), .62f)
+    { soleil_dir = J.V3(-.5f, .5f, .7f), avec_soleil_dir = true, contraste = 1.08f, avec_contraste = true };
+    /* la côte de Douvres : air de mer, lumière basse */
+    private static readonly Ambiance AMB_DOUVRES = new Ambiance(
+        J.RVB(.66f, .7f, .74f), .003f, J.RVB(.92f, .82f, .68f), J.RVB(.26f, .34f, .52f),
+        J.RVB(1f, .84f, .62f), J.RVB(.38f, .42f, .34f), .95f)
+    { soleil_dir = J.V3(-.65f, .38f, .66f), avec_soleil_dir = true, contraste = 1.05f, avec_contraste = true };
+
+    /* pose une ambiance telle quelle, tous les champs compris */
+    private static void poser_ambiance(in Ambiance a)
+    {
+        J.scene.ciel_haut = a.ciel_haut;
+        J.scene.ciel_horizon = a.ciel_horizon;
+        J.scene.sol_ambiant = a.sol_ambiant;
+        J.scene.soleil_dir = a.soleil_dir;
+        J.scene.soleil_col = a.soleil_col;
+        J.scene.brume_col = a.brume_col;
+        J.scene.brume_densite = a.brume_densite;
+        J.scene.saturation = a.saturation;
+        J.scene.contraste = a.contraste;
+    }
+
+    /* fond l'ambiance d'une région, de poids w, par-dessus ce que la scène porte déjà */
+    private static void fondre_ambiance(in Ambiance a, float w)
+    {
+        // Written as !(w > 0) so a NaN weight is skipped like a zero one.
+        if (!(w > 0)) return;
+        J.scene.brume_col = J.lerp3(J.scene.brume_col, a.brume_col, w);
+        J.scene.brume_densite = J.lerpf(J.scene.brume_densite, a.brume_densite, w);
+        J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, a.ciel_horizon, w * a.k_horizon);
+        J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, a.ciel_haut, w * a.k_haut);
+        J.scene.soleil_col = J.lerp3(J.scene.soleil_col, a.soleil_col, w * a.k_soleil);
+        if (a.avec_soleil_dir)
+            // A lerp between two unit directions comes out shorter than unit length, so the sun
+            // direction is normalised again.
+            J.scene.soleil_dir = J.norm3(J.lerp3(J.scene.soleil_dir, a.soleil_dir, w));
+        J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, a.sol_ambiant, w * a.k_sol);
+        J.scene.saturation = J.lerpf(J.scene.saturation, a.saturation, w);
+        if (a.avec_contraste)
+            J.scene.contraste = J.lerpf(J.scene.contraste, a.contraste, w);
+    }
+
     public static void monde_dessiner()
     {
         /* l'ambiance de base : ciel bleu, horizon chaud, brume légère ; chaque région vient
            ensuite peindre la sienne par-dessus. */
-        J.scene.ciel_haut = J.RVB(.16f, .4f, .86f);
         // Every field is reset each frame before the regions blend in. Otherwise each lerp would
         // start from the previous frame's blend and drift.
-        J.scene.ciel_horizon = J.RVB(.98f, .8f, .56f);
-        J.scene.sol_ambiant = J.RVB(.42f, .48f, .3f);
-        J.scene.soleil_dir = J.norm3(J.V3(-.452f, .616f, .645f));
-        J.scene.soleil_col = J.RVB(1f, .91f, .76f);
-        J.scene.brume_col = J.RVB(.64f, .71f, .8f);
-        J.scene.brume_densite = .0018f;
-        J.scene.saturation = 1.03f;
-        J.scene.contraste = 1.04f;
+        poser_ambiance(AMB_BASE);
         J.scene.exposition = 1;
         J.scene.occlusion = (C_options.reglages.qualite == 2) ? .85f : 0; /* l'occlusion, en qualité haute seulement */
         J.scene.photos = C_options.reglages.qualite > 0;
 
         /* La Gaste Forêt : air gris, soleil terne, couleurs éteintes. */
         float gaste = monde_gaste(J.scene.cam_pos.x, J.scene.cam_pos.z);
-        if (gaste > 0)
-        {
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.42f, .5f, .46f), gaste);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .011f, gaste);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.62f, .66f, .6f), gaste * .8f);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.3f, .4f, .5f), gaste * .6f);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(.78f, .8f, .74f), gaste * .7f);
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.26f, .32f, .24f), gaste * .7f);
-            J.scene.saturation = J.lerpf(J.scene.saturation, .88f, gaste);
-        }
+        fondre_ambiance(AMB_GASTE, gaste);
         /* Gorre (hors Norgales), puis les Marais d'Avalon (hors Gorre) */
         float sud_gorre = monde_gorre(J.scene.cam_pos.x, J.scene.cam_pos.z) * (1 - monde_norgales(J.scene.cam_pos.x, J.scene.cam_pos.z));
         float avalon = monde_avalon(J.scene.cam_pos.x, J.scene.cam_pos.z) * (1 - sud_gorre);
         // The regions are applied in this order, each lerping from the result of the ones before
         // it, so changing the order changes the colours wherever they overlap.
-        if (avalon > 0)
-        {
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.56f, .62f, .62f), avalon);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .0085f, avalon);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.7f, .74f, .74f), avalon);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.45f, .52f, .62f), avalon);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(.8f, .8f, .82f), avalon);
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.36f, .4f, .4f), avalon);
-            J.scene.saturation = J.lerpf(J.scene.saturation, .8f, avalon);
-        }
-        if (sud_gorre > 0)
-        {
-            /* Gorre : brume bleutée, soleil bas et chaud */
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.6f, .66f, .74f), sud_gorre);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .0032f, sud_gorre);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.9f, .8f, .66f), sud_gorre);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.2f, .36f, .68f), sud_gorre);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(1f, .86f, .68f), sud_gorre);
-            // A lerp between two unit directions comes out shorter than unit length, so the sun
-            // direction is normalised again.
-            J.scene.soleil_dir = J.norm3(J.lerp3(J.scene.soleil_dir, J.V3(-.6f, .42f, .68f), sud_gorre));
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.36f, .37f, .32f), sud_gorre);
-            J.scene.saturation = J.lerpf(J.scene.saturation, .94f, sud_gorre);
-            J.scene.contraste = J.lerpf(J.scene.contraste, 1.06f, sud_gorre);
-        }
+        fondre_ambiance(AMB_AVALON, avalon);
+        fondre_ambiance(AMB_GORRE, sud_gorre);
         /* Norgales (hors Terre Gaste) : ciel clair du nord. */
         float nord = monde_norgales(J.scene.cam_pos.x, J.scene.cam_pos.z) * (1 - monde_terre_gaste(J.scene.cam_pos.x, J.scene.cam_pos.z));
-        if (nord > 0)
-        {
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.62f, .7f, .78f), nord);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .0026f, nord);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.88f, .86f, .8f), nord);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.16f, .38f, .8f), nord);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(1f, .94f, .82f), nord);
-            J.scene.soleil_dir = J.norm3(J.lerp3(J.scene.soleil_dir, J.V3(-.4f, .65f, .6f), nord));
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.4f, .46f, .34f), nord);
-            J.scene.saturation = J.lerpf(J.scene.saturation, 1.02f, nord);
-        }
+        fondre_ambiance(AMB_NORD, nord);
         float terre_gaste = monde_terre_gaste(J.scene.cam_pos.x, J.scene.cam_pos.z);
-        if (terre_gaste > 0)
-        {
-            /* la Terre Gaste : air sec et poussiéreux, couleurs délavées */
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.62f, .58f, .5f), terre_gaste);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .0055f, terre_gaste);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.78f, .72f, .6f), terre_gaste);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.42f, .44f, .48f), terre_gaste);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(.9f, .82f, .66f), terre_gaste);
-            J.scene.soleil_dir = J.norm3(J.lerp3(J.scene.soleil_dir, J.V3(-.5f, .5f, .7f), terre_gaste));
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.38f, .36f, .32f), terre_gaste);
-            J.scene.saturation = J.lerpf(J.scene.saturation, .62f, terre_gaste);
-            J.scene.contraste = J.lerpf(J.scene.contraste, 1.08f, terre_gaste);
-        }
+        fondre_ambiance(AMB_TERRE_GASTE, terre_gaste);
 
         /* la côte de Douvres : air de mer, lumière basse */
         float douvres = monde_douvres(J.scene.cam_pos.x, J.scene.cam_pos.z);
-        if (douvres > 0)
-        {
-            J.scene.brume_col = J.lerp3(J.scene.brume_col, J.RVB(.66f, .7f, .74f), douvres);
-            J.scene.brume_densite = J.lerpf(J.scene.brume_densite, .003f, douvres);
-            J.scene.ciel_horizon = J.lerp3(J.scene.ciel_horizon, J.RVB(.92f, .82f, .68f), douvres);
-            J.scene.ciel_haut = J.lerp3(J.scene.ciel_haut, J.RVB(.26f, .34f, .52f), douvres);
-            J.scene.soleil_col = J.lerp3(J.scene.soleil_col, J.RVB(1f, .84f, .62f), douvres);
-            J.scene.soleil_dir = J.norm3(J.lerp3(J.scene.soleil_dir, J.V3(-.65f, .38f, .66f), douvres));
-            J.scene.sol_ambiant = J.lerp3(J.scene.sol_ambiant, J.RVB(.38f, .42f, .34f), douvres);
-            J.scene.saturation = J.lerpf(J.scene.saturation, .95f, douvres);
-            J.scene.contraste = J.lerpf(J.scene.contraste, 1.05f, douvres);
-        }
+        fondre_ambiance(AMB_DOUVRES, douvres);
         J.scene.temps = (float)J.temps_jeu;
 
         Matrix4x4 id = J.m4_id();
